The history of objective progress can only be used once a run has been stopped. Reading ObjectiveProgressions while a run is under way fails as soon as one objective is recorded, so a pause screen or in-run panel cannot use it. Reading it mid-run should list the objectives that have progressed so far, without affecting what the result screen gets after the run.

ObjectiveProgressions filters the recorded entries by comparing EndState.Progress with StartState.Progress. As the comment at the top of the file says, the end state is taken only when the service is stopped. Until then an entry has a start state and an EndState of null, so the filter dereferences null on the first entry it reaches. The property itself returns without complaint, because Where is lazy; the NullReferenceException comes when someone enumerates the result. With no entries recorded, the same read simply gives an empty sequence.

What is missing is an end state for an entry whose run is still going, and the natural one is the state its objective is in at the moment of reading. I could write that state into the entry's EndState from the getter, but then a read would change the history, and an entry that looks finished could no longer be told from one that is. Starting every entry with EndState equal to its start state would stop the exception, yet a mid-run read would then always be empty. So for an unfinished entry I build a separate one, with the same Objective, StageIndex and StartState and a fresh Snapshot as its EndState, and leave the recorded entry alone.

Take an objective that starts at progress 2 and stands at 5 halfway through the run. Today, enumerating the property throws. With the new getter it yields a copy going from 2 to 5, while the recorded entry still has no end state. An objective that starts at 2 and is still at 2 also throws today; afterwards it is filtered out, since 2 is not greater than 2. Once the first objective has an end state of 6, the getter hands out the recorded entry itself, going from 2 to 6, exactly as it does now.

I keep the query lazy. A caller that takes the property early and enumerates it after the stop still sees the final states, and the result screen, which loops over the sequence into its own list, needs no change. The cost is that each mid-run enumeration takes a snapshot per unfinished entry, so an in-run panel should read it when it opens and not on every frame. Select comes before Where, so an entry is snapshotted once per pass and the state compared is the state handed out. Because recording adds to the same list, a caller must not create objectives inside its loop over the result.

A test should read the property mid-run with one objective that has moved and one that has not, and expect only the first, with its current progress. It should then advance that objective, read again and see the newer value. After the stop it should find the final state, and two reads should return the same entry instance. The comment at the top should also say what the list means while the run lasts.

@@ -1,7 +1,8 @@
 /*
  * What the result screen shows of the last run's objectives. Started with the run, it takes the state
  * of every stage and daily objective, and of each one created during the run, with the stage it
- * belongs to; stopped, it takes the state each ended in. It lists the objectives that progressed.
+ * belongs to; stopped, it takes the state each ended in. It lists the objectives that progressed: in
+ * the run so far while it lasts, in the whole run once it is stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,27 @@
 			this.collections = collections;
 		}
 
+		// Read during the run, this takes the present state of each objective anew every time it is
+		// enumerated, and hands out copies: the recorded entries get their end state only from Stop.
 		public IEnumerable<ObjectiveStateProgress> ObjectiveProgressions
 		{
-			get { return progressions.Where(p => p.EndState.Progress > p.StartState.Progress); }
+			get
+			{
+				return progressions
+					.Select(p => p.EndState != null ? p : ProgressSoFar(p))
+					.Where(p => p.EndState.Progress > p.StartState.Progress);
+			}
+		}
+
+		private static ObjectiveStateProgress ProgressSoFar(ObjectiveStateProgress recorded)
+		{
+			return new ObjectiveStateProgress
+			{
+				Objective = recorded.Objective,
+				StageIndex = recorded.StageIndex,
+				StartState = recorded.StartState,
+				EndState = Snapshot(recorded.Objective)
+			};
 		}
 
 		public override void Start()
